Each lookup registered in CrewingServiceCoreCache is described twice: once in the constructor, and again in a private method whose whole body is a single forwarding call. To learn which service a lookup uses, you have to jump between the two, and two notable details sit away from the registration they concern: the null first argument and the pay scale year coming from the accounts service. Please make each registration readable in one place, and bring the typed accessor into the same concise style. Names, services, arguments and the time at which the service is resolved must stay as they are.

The constructor registers four lookups, and each registration hands over a method group such as FetchNationalitiesLookupAsync. Each of those methods takes a CancellationToken and does one thing: it returns a call on a service reached through _base.VMService.DataService. None of them has branching, error handling or a second statement. So the method names add only a hop, and the registration line alone does not say where the data comes from. The PayscaleItemNames property has the same shape on a smaller scale, with a full accessor block around one return.

The hop matters most for two of the four. The pay scale item names call passes null before the token, and the pay scale year call goes to AccountsServiceCoreAPI while its neighbours go to CrewingDataserviceAPI. Both facts have comments today, but those comments sit inside the fetch methods, so someone reading the list of registrations sees four lines that look uniform. I want the comment and the call right beside the lookup they describe.

A lambda at each registration does that. The lighter alternative is to keep the four methods and give them expression bodies, which trims braces but leaves every lookup split across two places, so it fixes the look and not the actual awkwardness. A shared helper for the common VMService.DataService prefix is also tempting, but it would hide the one call that goes to a different service, and it would be a new abstraction for very little. I leave the literal 6 alone as well: its meaning belongs to RegisterCache, and naming it here would be a guess.

The one thing to be careful about is when VMService is read. ApiLookupCache creates this object with new CrewingServiceCoreCache(this), so construction probably happens while the base is still being set up, and VMService may not be ready then. Today the read happens inside the fetch method, when it runs. It has to stay inside the lambda body for the same reason; pulling the service into a local in the constructor would look tidy and would resolve it too early. I also use _base inside the lambdas, as the methods do, and it is assigned before the first registration.

Take a token t passed to the nationalities fetch. Under the present lines the delegate calls FetchNationalitiesLookupAsync(t), which returns the task from CrewingDataserviceAPI.GetNationalities(t). Under the new lines the lambda returns the task from that same call with the same t. For the year lookup, t goes to AccountsServiceCoreAPI.GetPayScaleYear(t) both before and after, and the item names still receive null and then t. Since neither form awaits anything, the task itself is passed straight back, and an exception thrown while reaching the service still surfaces when the fetch is invoked. Only the method name in a stack trace differs.

The type arguments on RegisterCache are already explicit, so the lambda parameter gets its type from the delegate that RegisterCache expects, and nothing has to be inferred from the bodies. Once the method signatures are gone, this class no longer spells out List, CancellationToken or Task, so the three System usings that supply them have no purpose and should go too. The accessor becomes an expression-bodied property, not an initialised one: GetCache must still be called on every read, and an initialiser would run before the constructor body has set _base.

No caller needs to change, because the fetch methods are private and both the constructor signature and the public property keep their names and types. A useful test would build the cache while VMService is still unset and check that construction succeeds, then supply a fake service and trigger each of the four fetches. It should pin the null argument for the item names, the accounts service for the year, and the same token arriving at every call. Whether ApiLookupCache is easy to set up that way still has to be checked.

@@ -6,9 +6,6 @@
  * reached through the base by name.
  */
 using EvraTo.Framework.Common.Module.Helper.Crew.LookupCache.Interfaces;
-using System.Collections.Generic;
-using System.Threading;
-using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Crew;
 using EvraTo.DataServices.Shared.Contracts.Common;
 
@@ -26,37 +23,22 @@
     public CrewingServiceCoreCache(ApiLookupCache apiCache)
     {
         _base = apiCache;
-        _base.RegisterCache<PayRollPayScaleItemDetail>(ApiName, PayScaleItemNamesLookup, FetchPayScaleItemNamesLookupAsync, 6);
-        _base.RegisterCache<Lookup>(ApiName, NationalitiesLookup, FetchNationalitiesLookupAsync, 6);
-        _base.RegisterCache<Lookup>(ApiName, PayScaleYearLookup, FetchPayScaleYearLookupAsync, 6);
-        _base.RegisterCache<Lookup>(ApiName, VesselWageGroupTypesLookup, FetchVesselWageGroupTypesLookupAsync, 6);
-    }
-
-    private Task<List<PayRollPayScaleItemDetail>> FetchPayScaleItemNamesLookupAsync(CancellationToken token)
-    {
         // Passes null as the first argument along with the token.
-        return _base.VMService.DataService.CrewingDataserviceAPI.GetPayScaleItemNames(null, token);
-    }
-    private Task<List<Lookup>> FetchNationalitiesLookupAsync(CancellationToken token)
-    {
-        return _base.VMService.DataService.CrewingDataserviceAPI.GetNationalities(token);
-    }
-    private Task<List<Lookup>> FetchPayScaleYearLookupAsync(CancellationToken token)
-    {
+        _base.RegisterCache<PayRollPayScaleItemDetail>(ApiName, PayScaleItemNamesLookup,
+            token => _base.VMService.DataService.CrewingDataserviceAPI.GetPayScaleItemNames(null, token), 6);
+        _base.RegisterCache<Lookup>(ApiName, NationalitiesLookup,
+            token => _base.VMService.DataService.CrewingDataserviceAPI.GetNationalities(token), 6);
         // Goes to AccountsServiceCoreAPI rather than the crewing data service, though it is
         // registered under this class's API name.
-        return _base.VMService.DataService.AccountsServiceCoreAPI.GetPayScaleYear(token);
-    }
-    private Task<List<Lookup>> FetchVesselWageGroupTypesLookupAsync(CancellationToken token)
-    {
-        return _base.VMService.DataService.CrewingDataserviceAPI.GetVesselWageGroupTypes(token);
+        _base.RegisterCache<Lookup>(ApiName, PayScaleYearLookup,
+            token => _base.VMService.DataService.AccountsServiceCoreAPI.GetPayScaleYear(token), 6);
+        _base.RegisterCache<Lookup>(ApiName, VesselWageGroupTypesLookup,
+            token => _base.VMService.DataService.CrewingDataserviceAPI.GetVesselWageGroupTypes(token), 6);
     }
 
     /// <summary>
     /// The pay scale item names.
     /// </summary>
     public ILookupCache<PayRollPayScaleItemDetail> PayscaleItemNames
-    {
-        get { return _base.GetCache<PayRollPayScaleItemDetail>(ApiName, PayScaleItemNamesLookup); }
-    }
+        => _base.GetCache<PayRollPayScaleItemDetail>(ApiName, PayScaleItemNamesLookup);
 }
